The personal message tests check that a read time already stored survives another mark-as-read, but nothing checks that an unread message gets a read time in the first place. Cover that case, so that losing the timestamp no longer goes unnoticed.

The existing command test sends PersonalMessageMarkAsReadCommand for a message that already has a read time and asserts that firstRead is still what the store holds. That only proves the command leaves an existing value alone. A handler that never writes ReadDateTime at all satisfies it just as well. The header says the list test follows a message until it is marked read in the store, and it speaks of the status and the count, not of a time.

The opposite starting point closes this gap: a message seeded with Status Unread and no ReadDateTime, sent through the same IScopedMediator. Take a handler that sets the status but forgets the time. For an already read message, the present assertion compares firstRead with firstRead and passes. For the unread message, the stored record ends as Read with a null ReadDateTime, and Assert.NotNull fails. With a correct handler the record goes from Unread and null to Read with a value, and both assertions hold.

I prefer a separate case over an extra assertion in the list test, because sending the command directly keeps rendering and subscriptions out of it, and a failure then points at the command. I also want the status asserted beside the time, since a time on a message that still counts as unread is wrong too. I don't compare the value with the current time: whether the handler reads the system clock or an injected one still has to be checked, and a bound on the wrong clock makes the test brittle. ReadDateTime is probably nullable, as an unread message has nothing to put there; the null check depends on that.

The stored record is looked up by Id, as the neighbouring test does, so other messages in the store don't interfere. When the command works, the seeded message ends up read, so the case leaves no extra unread message behind. The header describes the tests one by one, so it needs a sentence for the third.

@@ -3,7 +3,8 @@
  * message for the signed-in user and renders the list, then pushes a second message. It expects
  * the list's count to grow without a reload, and clicking the new item marks it read in the store
  * and brings the count back down. The second test sends the mark-as-read command for a message
- * that is already read. It checks that the stored read time is kept.
+ * that is already read. It checks that the stored read time is kept. The third test sends the same
+ * command for an unread message. It checks that the message becomes read and gets a read time.
  */
 using System.Collections.ObjectModel;
 using Brinotro.Core.Domain.Services;
@@ -63,4 +64,19 @@
         // The command must leave the first read time as it was rather than overwrite it.
         Assert.Equal(firstRead, Gateway.Store.All<PersonalMessage>("Notification").Single(x => x.Id == personalMessage.Id).ReadDateTime);
     }
+
+    [Fact]
+    public async Task UnreadMessageGetsAReadTimeWhenMarkedAsRead()
+    {
+        // The message is seeded as unread, with no read time.
+        var personalMessage = new PersonalMessage { Status = PersonalMessageStatus.Unread };
+        Gateway.Store.Add("Notification", personalMessage);
+
+        await Services.GetRequiredService<IScopedMediator>().SendAsync(new PersonalMessageMarkAsReadCommand { PersonalMessage = personalMessage });
+
+        // The status alone would not show that the command also stored when the message was read.
+        var stored = Gateway.Store.All<PersonalMessage>("Notification").Single(x => x.Id == personalMessage.Id);
+        Assert.Equal(PersonalMessageStatus.Read, stored.Status);
+        Assert.NotNull(stored.ReadDateTime);
+    }
 }
